ScanDir should hand each found mail file to the caller's handler promptly. Today one wake-up yields at most one path, so files found in a burst can sit queued until another match turns up or the whole walk ends, which makes large trees look stalled. Stopping is unreliable too. Clearing go while the handler is running can still let the queued rest through, and a scan started on the same object soon after a stopped one can receive the old scan's paths and counts. Once stopped, a scan should deliver nothing more and never affect a later one.

ScanDir splits the work in two. A thread-pool worker walks the tree and queues matching paths under locker, pulsing after each one, while the calling thread waits on locker and passes paths to fhandler. The split is sound, but the handoff between the two sides loses most of its benefit, and the state they share outlives the scan it belongs to.

The delay comes from the inner do loop. It always calls Monitor.Wait before it looks at the queue, and it leaves only when a pulse arrives, scanDirFinished is set or go is cleared. A pulse is not remembered: if the worker pulses while the calling thread is inside fhandler, nobody is waiting and the signal is gone. The path stays in the queue, but the calling thread goes back to waiting for a signal instead of checking whether there is something to take.

Take three matching paths a, b and c found in quick succession, followed by a long stretch of tree without any match. The calling thread wakes for a and hands it over, and b and c are queued meanwhile. Back in the loop, Wait times out after 100 ms and returns false, the walk is not finished, so it waits again, and keeps doing so. If a fourth match d appears, its pulse releases b, with dwReserved0 at 4. Then c and d wait for yet another pulse or for the end of the walk, where at most one of them still goes through the loop and the foreach finally hands over the rest.

The cure is to make the queue itself the condition. The calling thread waits only while the queue is empty, the walk is not finished and go is true. With the same input, b and c go to the handler directly after a, both with dwReserved0 at 3 if nothing else has been found, and d follows when it is found, with 4. A lost pulse no longer matters, because the state is checked under the lock before every wait.

The end of the walk deserves the same treatment. At present the worker sets scanDirFinished without taking the lock or pulsing, so a calling thread that is already waiting notices only when its 100 ms run out. I want the worker to set a finished flag under locker and pulse it. A scan of an empty folder then returns as soon as the walk does. The queue is examined before the method gives up, so the last paths are delivered by the same loop and the separate foreach is no longer needed.

That foreach is also where stopping goes wrong. If something clears go while fhandler is running and fhandler returns true, the outer while condition fails and control falls through to the foreach, which never looks at go and hands over everything still queued. The worker may not have ended by then, so it can enqueue while the queue is being enumerated, which makes the enumerator throw InvalidOperationException. With a single loop that tests go before each path, a cleared flag means that no further path is taken.

The other fault is the reuse of one object. When fhandler returns false, ScanDir clears go and returns at once, but the worker may still be deep in its walk. If the caller starts another ScanDir before that worker has seen the flag, go becomes true again. The old worker's next callback reads true, carries on walking the old tree and enqueues into the same files queue while incrementing the same totalCounter. The second handler would then get paths from a folder it never asked for.

For example, a first scan of folder X is stopped after its first path and a scan of folder Y starts immediately. Under the present lines a match X2 found late by the first worker lands in the queue for Y and raises the count by one. Clearing files at the start does not prevent it, because the late path can arrive after the clear. Under the new lines X2 is either rejected or put into the queue of the first scan, which nobody reads any more, and the count for Y includes only matches from Y.

So the queue, the counter and the finished flag should belong to one call. A small private class, ScanRun, holds them, and the callbacks receive the run they work for. It also carries an abandoned flag, which ScanDir sets on its way out. The callbacks continue only while go is true and their own run is not abandoned, so raising go for a new scan cannot revive an old walk.

The code suggests a smaller alternative: let each ScanDir wait for the previous worker before resetting the shared fields. I reject it because it makes a new scan as slow as the old walk is to react, and a folder on a slow drive could hold up the caller for a long time after a stop. Keeping the state per run lets ScanDir return on a stop without waiting for the worker, as it does now.

The withSubfolders and processContainers options can stay as fields. A worker that has passed the activity check might read the next scan's recursion setting once, but the first callback in that subfolder then returns false and nothing reaches the new queue. Passing the run through needs one helper that builds the two DirHelper delegates, used both for the start folder and for recursion, so that a subfolder always reports to the same run as its parent.

The public surface keeps its shape. The signature of ScanDir, the go field and locker remain, and I keep using locker as the monitor in case other code takes it. I also keep the 100 ms timeout on the wait. A thread that sets go to false does not necessarily pulse, and the timeout is what lets a waiting scan notice that. An extra pulse from an old worker that is just finishing is harmless, since the waiting loop rechecks its condition.

If fhandler throws, the exception still reaches the caller, but today the worker keeps walking with go still true. Setting abandoned in a finally block covers this together with the ordinary returns, and go itself is left as it was in that case. An exception from the walk on the pool thread is not handled today, and I leave that alone. Reading the counter outside the lock is fine, as it is now, because it is a single int written with Interlocked.Increment.

Tests should pin down the order and completeness of delivery for a tree with several matches, and that matches queued while a handler is busy arrive before the walk ends. They should also clear go from inside a handler that returns true and check that no further path follows. The most valuable case stops one scan, starts another on the same object over a different folder, and asserts that every path and the final dwReserved0 belong to the second folder only.

@@ -2,9 +2,11 @@
  * Finds mail files on a thread-pool worker while the calling thread hands each found path to a
  * caller's handler. The worker walks the tree through DirHelper.ScanDir with incomingFile and
  * incomingDir as callbacks, queues matching paths under locker and pulses it. The calling thread
- * waits on locker, dequeues paths and passes them on. Both sides share the go flag: when the
- * handler returns false, go is cleared and the callbacks then return false as well. ScanDir blocks
- * until the walk ends and the queue is drained.
+ * takes paths as long as there are any, waits on locker only while the queue is empty, and passes
+ * them on. Both sides share the go flag: when the handler returns false, go is cleared and the
+ * callbacks then return false as well. ScanDir blocks until the walk ends and the queue is drained,
+ * or until go is cleared. Queue and counter belong to one ScanRun, so a worker that is still
+ * walking after a stop cannot feed a later scan.
  */
 using System.Collections.Generic;
 
@@ -22,12 +24,24 @@
 {
     public class DirHelperMT
     {
-        int totalCounter = 0;
+        /// <summary>
+        /// State of a single ScanDir call, shared by its worker and the calling thread.
+        /// </summary>
+        private class ScanRun
+        {
+            // files and finished are only touched under locker.
+            public readonly Queue<string> files = new Queue<string>();
+            public bool finished = false;
+            public int totalCounter = 0;
+
+            // Set when ScanDir returns, whether or not the worker is done.
+            public volatile bool abandoned = false;
+        }
+
         volatile bool withSubfolders = false;
         volatile bool processContainers = false;
 
         public readonly object locker = new object();
-        Queue<string> files = new Queue<string>();
 
         public volatile bool go = true;
 
@@ -37,22 +51,22 @@
 
         /// <summary>
         /// Recursion into a subfolder happens only when the scan was started with recursively set
-        /// and go is still true; the result hands go back to DirHelper.
+        /// and the run is still active; the result tells DirHelper whether to go on.
         /// </summary>
-        private bool incomingDir(string path, Zaltenor.Toys.DirHelper.WIN32_FIND_DATAW dir)
+        private bool incomingDir(ScanRun run, string path, Zaltenor.Toys.DirHelper.WIN32_FIND_DATAW dir)
         {
-            if (this.go)
+            if (this.isActive(run))
             {
                 if (this.withSubfolders)
                 {
-                    DirHelper.ScanDir(path, new DirHelper.FileHandler(this.incomingFile), new DirHelper.DirHandler(this.incomingDir));
+                    this.walk(run, path);
                 }
             }
 
-            return this.go;
+            return this.isActive(run);
         }
 
-        private bool incomingFile(string path, DirHelper.WIN32_FIND_DATAW file)
+        private bool incomingFile(ScanRun run, string path, DirHelper.WIN32_FIND_DATAW file)
         {
             // The alternate file name is used for the type check when present, otherwise the name
             // part of the full path.
@@ -72,7 +86,7 @@
                 || type == MailFileFormat.mff_DB))
                 )
             {
-                if (this.go)
+                if (this.isActive(run))
                 {
                     bool lck = false;
                     try
@@ -81,8 +95,8 @@
                         // if it was actually acquired.
                         Monitor.Enter(locker, ref lck);
 
-                        Interlocked.Increment(ref this.totalCounter);
-                        this.files.Enqueue(path);
+                        Interlocked.Increment(ref run.totalCounter);
+                        run.files.Enqueue(path);
                         Monitor.Pulse(locker);
                     }
                     finally
@@ -93,59 +107,66 @@
                 }
             }
 
-            return this.go;
+            return this.isActive(run);
+        }
+
+        // go alone is not enough: a later ScanDir sets it again while an old worker may still run.
+        private bool isActive(ScanRun run)
+        {
+            return this.go && !run.abandoned;
+        }
+
+        // Scans one folder with callbacks that report to the given run.
+        private void walk(ScanRun run, string path)
+        {
+            DirHelper.ScanDir(path,
+                new DirHelper.FileHandler((p, file) => this.incomingFile(run, p, file)),
+                new DirHelper.DirHandler((p, dir) => this.incomingDir(run, p, dir)));
         }
 
         public void ScanDir(string path, DirHelper.FileHandler fhandler, bool recursively, bool withContainers)
         {
             string initPath = path;
             this.go = true;
-            bool scanDirFinished = false;
-
-            this.files.Clear();
-
-            this.totalCounter = 0;
+            ScanRun run = new ScanRun();
 
             this.withSubfolders = recursively;
             this.processContainers = withContainers;
 
             ThreadPool.QueueUserWorkItem((x) =>
             {
-                DirHelper.ScanDir(initPath, new DirHelper.FileHandler(this.incomingFile), new DirHelper.DirHandler(this.incomingDir));
-                scanDirFinished = true;
+                this.walk(run, initPath);
+
+                lock (locker)
+                {
+                    run.finished = true;
+                    Monitor.Pulse(locker);
+                }
             });
 
             string file;
-            bool pulseElapsed;
             DirHelper.WIN32_FIND_DATAW data = new DirHelper.WIN32_FIND_DATAW();
 
-            while (this.go && !scanDirFinished)
+            try
             {
-                file = null;
+                while (true)
+                {
+                    lock (locker)
+                    {
+                        // The worker pulses for each path and once at the end; the 100 ms timeout
+                        // is there for a go flag that was cleared without a pulse.
+                        while (this.go && run.files.Count == 0 && !run.finished)
+                            Monitor.Wait(locker, 100);
 
-                lock (locker)
-                {
-                    do 
-                    {
-                        // Wait returns true when pulsed and false after a 100 ms timeout; the loop
-                        // waits until a file arrives or the worker has finished, and a cleared go
-                        // flag ends ScanDir at once.
-                        pulseElapsed = Monitor.Wait(locker, 100);
-
-                        if (!go)
+                        if (!this.go || run.files.Count == 0)
                             return;
 
-                    } while (!scanDirFinished && !pulseElapsed);
+                        file = run.files.Dequeue();
+                    }
 
-                    if (files.Count > 0)
-                        file = files.Dequeue();
-                }
-
-                if (file != null)
-                {
                     // dwReserved0 carries the number of matching files found so far, which can
                     // still grow while the walk continues.
-                    data.dwReserved0 = this.totalCounter;
+                    data.dwReserved0 = run.totalCounter;
 
                     if (!fhandler(file, data))
                     {
@@ -154,21 +175,11 @@
                     }
                 }
             }
-
-            // Each wake takes at most one path, so paths queued faster than they are consumed stay
-            // in the queue until the worker finishes and are handed over here in order.
-            foreach (string file2 in files)
+            finally
             {
-                data.dwReserved0 = this.totalCounter;
-
-                if (!fhandler(file2, data))
-                {
-                    this.go = false;
-                    return;
-                }
+                // After a stop the worker may still be in the middle of its walk.
+                run.abandoned = true;
             }
-
-            files.Clear();
         }
 
     }
